The enemy laser weapon always picks its next target at random among the occupied build slots, so it can aim across the whole scene while a tower stands right beside it. Level designers have no way to get a laser that threatens whatever is closest. Please let each laser weapon be set in the Inspector to go for the tower nearest to it whenever it selects a target. The setting should be off by default, so existing weapons keep choosing at random. When a selection happens should not change, and a target already held is kept even if a closer tower appears.

The choice of target comes down to one statement today: secilen_kule_index is set from Random.Range(0, myGm.Count), and SecilenKule becomes the first child of the slot at that index. Nothing about position enters into it. Every entry in myGm is equally likely, whether its tower stands next to the weapon or at the far end of the scene. The only public number near the top of the class is AtisSaniyesi, which governs the pace of shots and has no say in who gets shot at.

A concrete case shows the gap. Suppose the weapon sits at (0, 0) and three towers stand at (9, 0), (3, 4) and (-12, 0), in that slot order. The integer form of Random.Range excludes its upper bound, so the present line returns 0, 1 or 2 with equal chance, and two times out of three the laser passes over the tower at distance 5. With the new setting on, the squared distances are 81, 25 and 144, so the index is always 1. With it off, the same Random.Range call runs with the same arguments and the result is as random as before.

I want this as a public bool beside AtisSaniyesi, since that is how the class already exposes its tuning to the Inspector. An enum of targeting modes would leave room for more rules, but there are only two behaviours to choose between, and a bool that defaults to false is easier to read on the component. The default matters for compatibility: prefabs saved before the field exists carry no value for it, so they take the initializer and stay random. SavasPrefabler refers to this class through typeof, and OlusturTests only asserts that the component is present on a built object, so an extra field disturbs neither.

The distance search belongs in its own small method that returns an index into myGm. That way both rules feed the same secilen_kule_index, and the line that turns the index into SecilenKule stays as it is. The alternative is to have the search return a Transform directly, but then the two branches would assign the target in different ways and the empty case would need separate treatment.

That empty case deserves care. The existing comment explains that with no occupied slots Random.Range(0, 0) returns 0, the index throws, the empty catch swallows it and SecilenKule stays null. If my search starts from index 0 and never enters its loop, it also returns 0, so the same throw follows and an empty scene is handled identically under either setting. The comment speaks only of Random.Range, so it has to be widened to cover both choices. The class summary at the top also says a random slot is picked, which stops being the whole truth, so it needs the same attention.

For the measurement I compare the weapon's own position with the tower, meaning the slot's first child, because that child is what becomes SecilenKule. Measuring to the slot itself could give a different answer if a tower is placed off centre. The scene is 2D, so depth should not count: a tower drawn at z = -10 must not seem further away than its neighbour. Holding the offset in a Vector2 drops z, and an offset of (3, 4, -10) then scores 25 rather than 125. Squared length is enough for ordering, so no square root is needed. A strict less-than comparison means two equally distant towers resolve to the earlier slot, which keeps the outcome predictable.

I deliberately leave the timing of selection alone. The setting only answers which tower to take at the moment a choice is made, so a closer tower built afterwards does not pull the laser off its current target. Switching in mid-fight would be a different behaviour and would raise questions about the firing delay, so the field's description should state the limit plainly.

A test should place towers at unequal distances, with the nearest one not in the first slot, turn the setting on and check that this tower is chosen over repeated selections. Further cases worth pinning down are a tie, which goes to the earlier slot, a difference in z alone, which must not influence the choice, and the default value being off. An empty scene with the setting on should leave the weapon without a target, just as it does with random choice.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy laser weapon in a 2D scene. It picks a random occupied build slot from the
- * scene's GameMenager, turns its barrel toward the tower standing there and fires laser
+ * Drives an enemy laser weapon in a 2D scene. It picks an occupied build slot from the scene's
+ * GameMenager, at random or the nearest one when enYakinHedefiSec is set, turns its barrel
+ * toward the tower standing there and fires laser
  * projectiles at it at a fixed interval. FixedUpdate runs the loop and starts the selection
  * coroutine whenever no target is held. The coroutine hands control back through the hedefSecBool
  * and atesEtsinmi flags after a difficulty-dependent delay. Nothing runs while the
@@ -17,6 +18,11 @@
     /// Minimum seconds between shots, compared against time on each aim step.
     /// </summary>
     public float AtisSaniyesi;
+    /// <summary>
+    /// When set, each target selection takes the tower nearest to this weapon instead of a random
+    /// one. A target already held is kept even if a closer tower is built later.
+    /// </summary>
+    public bool enYakinHedefiSec = false;
     public GameObject GovdeAnimasyonu;
     Animator m_Animator;
     GameMenager gm;
@@ -97,9 +103,16 @@
         }
         try
         {
-            // With an empty list, Random.Range(0, 0) returns 0 and the index throws; the empty
+            // With an empty list, both ways of choosing give 0 and the index throws; the empty
             // catch swallows it and SecilenKule stays null.
-            secilen_kule_index = Random.Range(0, myGm.Count);
+            if (enYakinHedefiSec)
+            {
+                secilen_kule_index = EnYakinKuleIndexi();
+            }
+            else
+            {
+                secilen_kule_index = Random.Range(0, myGm.Count);
+            }
 
             SecilenKule = myGm[secilen_kule_index].transform.GetChild(0).transform;
         }
@@ -120,6 +133,26 @@
             hedefSecBool = true;
             time = 0;
         
+    }
+    /// <summary>
+    /// Index in myGm of the slot whose tower stands nearest to this weapon. On a tie the earlier
+    /// slot wins; an empty list gives 0.
+    /// </summary>
+    int EnYakinKuleIndexi()
+    {
+        int enYakinIndex = 0;
+        float enKisaMesafe = Mathf.Infinity;
+        for (int i = 0; i < myGm.Count; i++)
+        {
+            // Vector2 drops z, so the drawing depth of a tower does not count as distance.
+            Vector2 fark = myGm[i].transform.GetChild(0).position - transform.position;
+            if (fark.sqrMagnitude < enKisaMesafe)
+            {
+                enKisaMesafe = fark.sqrMagnitude;
+                enYakinIndex = i;
+            }
+        }
+        return enYakinIndex;
     }
     void FixedUpdate()
     {
